The app always starts with the same colours, even on an Android phone where the user has turned on high contrast text. The success, error and orange status colours are pale against the cream page and card background, so anything drawn in them is hard to read for exactly those users. When that system switch is on, the app should start with darker status colours, black default text, white page and card backgrounds and black dark surfaces. Other hosts should be able to ask for the same look. Everyone else must keep today's colours, and existing ways of starting the app must keep working.

The palette is fixed at startup. CreateMauiApp builds the app, calls SetupAppColors without any input, and that method hands a single set of colours to AppColors.Init. Nothing on that path can express that a user needs stronger contrast, and the Android MainApplication forwards straight to CreateMauiApp without looking at the system's accessibility state.

The need can be worked out from the values themselves. BackgroundPage and BackgroundCard are both #F5F0EB. By the usual WCAG formula, ErrorRed at #FF675C has a contrast of about 2.5 to 1 against that, FactoryOrange at #F4A528 about 1.8 to 1, and Positive at #2BDB8C about 1.6 to 1. The customary minimum for body text is 4.5 to 1. TextDefault at #303030 is already fine at over 11 to 1, so the status colours are the real weakness and the text and backgrounds only need a push to the extreme.

I keep one table and let the affected slots carry two values, chosen by a small local function, Pick. A second full table would repeat the slots that do not change, and the two copies would drift apart the next time a brand colour moves. With Pick, the standard value and its stronger counterpart sit on the same line, so whoever changes one sees the other. It also leaves a single call to AppColors.Init, which matters because I would have to check whether that method tolerates being called twice.

The entry point needs care. The Android host stub passes CreateMauiApp as a method group, and the tests call it with no arguments. An optional parameter would keep the direct calls compiling but would stop the method group from converting to a delegate that takes nothing. So CreateMauiApp stays parameterless and asks for the standard palette, while a separately named BuildMauiApp takes the highContrast choice and does the work. A distinct name also avoids putting a second candidate into that method group.

On Android, MainApplication reads the secure setting high_text_contrast_enabled with a default of 0. That key is not a public constant in the SDK, so I name it in one place and treat a device that lacks it as switched off. The read happens in the CreateMauiApp override rather than in the constructor, because a context is needed for the ContentResolver, and the framework probably calls the override only once the application is attached. I use an alias for the settings class so that the short name Settings cannot clash with something in the app's own namespace.

With the switch off, ErrorRed resolves to #FF675C and BackgroundPage to #F5F0EB, just as now. With it on, the present code still gives those two values; the new code gives #B00020 on #FFFFFF, roughly 7.3 to 1. Positive becomes #005C36 and FactoryOrange #7A4300, each around 8 to 1 on white, and TextDefault becomes #000000. BackgroundHint and BackgroundCardDark go from #303030 to #000000, which helps any light text placed on them.

Some things stay as they are on purpose. Accent and YellowMain remain #F5E500, since they are probably fills rather than text, and SecondaryLighten80 keeps #F5F0EB, so in the high contrast look it no longer equals the page background. If some view puts dark text on a FactoryOrange or Positive fill, the darker value would hurt there, and that still has to be checked on the screens. The choice is also made once at startup, so flipping the system switch takes effect only when the app process next starts.

A test should pin down that CreateMauiApp still yields the standard values for the eight affected slots, and that BuildMauiApp with true yields the stronger ones while a slot such as RacingBlue is identical in both. It is also worth computing the contrast of the three status colours against BackgroundPage and requiring at least 7 to 1, so that a later palette tweak cannot quietly undo the purpose. The Android setting itself needs a check on a device, with the switch both on and off.

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.Runtime;
 using AndroidX.AppCompat.App;
+using AndroidSettings = Android.Provider.Settings;
 #endif
 using CommunityToolkit.Maui.Core;
 using Microsoft.Maui.Graphics.Platform;
@@ -33,7 +34,16 @@
         AppCompatDelegate.DefaultNightMode = AppCompatDelegate.ModeNightNo;
     }
 
-    protected override MauiApp CreateMauiApp() => MauiProgram.CreateMauiApp();
+    // The SDK has no public constant for this key.
+    private const string HighContrastTextSetting = "high_text_contrast_enabled";
+
+    protected override MauiApp CreateMauiApp() => MauiProgram.BuildMauiApp(IsHighContrastTextOn());
+
+    /// <summary>
+    /// Reads the system's high contrast text switch; a device without the setting counts as off.
+    /// </summary>
+    private bool IsHighContrastTextOn() =>
+        AndroidSettings.Secure.GetInt(ContentResolver, HighContrastTextSetting, 0) == 1;
 }
 #pragma warning restore CA2252 // This API requires opting into preview features
 #endif
@@ -41,7 +51,15 @@
 [Microsoft.Maui.Controls.Xaml.XamlCompilation(Microsoft.Maui.Controls.Xaml.XamlCompilationOptions.Compile)]
 public static partial class MauiProgram
 {
-    public static MauiApp CreateMauiApp()
+    /// <summary>
+    /// Builds the app with the standard palette. Stays parameterless so hosts can pass it as a delegate.
+    /// </summary>
+    public static MauiApp CreateMauiApp() => BuildMauiApp(highContrast: false);
+
+    /// <summary>
+    /// Builds the app with either the standard or the high contrast palette.
+    /// </summary>
+    public static MauiApp BuildMauiApp(bool highContrast)
     {
         BramezoGlobals.AppSettings = JsonDataManger.GetAppSettings<BramezoAppSettings>("GarriTix.appsettings.json", typeof(MauiProgram).Assembly).Model;
         var builder = MauiApp.CreateBuilder();
@@ -51,7 +69,7 @@
             .ConfigureServices()
             .ConfigureViewModels()
             .ConfigureViews();
-        SetupAppColors();
+        SetupAppColors(highContrast);
         var app = builder.Build();
         ServiceHelper.Initialize(app.Services);
         return app;
@@ -59,10 +77,12 @@
 
     /// <summary>
     /// Maps each theme slot to a brand colour; several slots share one value on purpose of matching
-    /// the palette.
+    /// the palette. Slots that use Pick switch to a stronger colour in the high contrast palette.
     /// </summary>
-    private static void SetupAppColors()
+    private static void SetupAppColors(bool highContrast)
     {
+        Color Pick(string standard, string contrast) => Color.FromArgb(highContrast ? contrast : standard);
+
         AppColors.Init(new()
         {
             [TmColors.Primary] = Color.FromArgb("#451C69"),
@@ -74,18 +94,18 @@
             [TmColors.SecondaryLighten50] = Color.FromArgb("#EEE9E3"),
             [TmColors.SecondaryLighten80] = Color.FromArgb("#F5F0EB"),
             [TmColors.SecondaryDark] = Color.FromArgb("#303030"),
-            [TmColors.TextDefault] = Color.FromArgb("#303030"),
+            [TmColors.TextDefault] = Pick("#303030", "#000000"),
             [TmColors.Accent] = Color.FromArgb("#F5E500"),
-            [TmColors.Positive] = Color.FromArgb("#2BDB8C"),
+            [TmColors.Positive] = Pick("#2BDB8C", "#005C36"),
             [TmColors.YellowMain] = Color.FromArgb("#F5E500"),
-            [TmColors.ErrorRed] = Color.FromArgb("#FF675C"),
+            [TmColors.ErrorRed] = Pick("#FF675C", "#B00020"),
             [TmColors.RacingBlue] = Color.FromArgb("#005EAB"),
-            [TmColors.FactoryOrange] = Color.FromArgb("#F4A528"),
+            [TmColors.FactoryOrange] = Pick("#F4A528", "#7A4300"),
             [TmColors.TextDark] = Color.FromArgb("#000000"),
-            [TmColors.BackgroundPage] = Color.FromArgb("#F5F0EB"),
-            [TmColors.BackgroundHint] = Color.FromArgb("#303030"),
-            [TmColors.BackgroundCard] = Color.FromArgb("#F5F0EB"),
-            [TmColors.BackgroundCardDark] = Color.FromArgb("#303030"),
+            [TmColors.BackgroundPage] = Pick("#F5F0EB", "#FFFFFF"),
+            [TmColors.BackgroundHint] = Pick("#303030", "#000000"),
+            [TmColors.BackgroundCard] = Pick("#F5F0EB", "#FFFFFF"),
+            [TmColors.BackgroundCardDark] = Pick("#303030", "#000000"),
         });
     }
 }
